UI sounds are played by ID, and every request for a known ID goes straight to the audio manager. When a button is tapped rapidly, or several widgets ask for the same click at once, copies of one sound pile up, and the sound config has no way to prevent it. Let a record in that config carry an optional MinInterval in milliseconds. PlaySound should silently skip a request for an ID that last played less than that long ago. Records without the field, or with zero or a negative value, must play on every request as they do now.

PlaySound currently does two things: it looks up the template for an ID, and if it finds one it passes the path to the audio manager's PlayUISound. The only condition between a request and the sound is the null check. Nothing remembers that the same ID was played a moment ago, so a burst of requests becomes a burst of plays. For UI sounds that is an ordinary situation, since one tap can touch several widgets and a list refresh can ask for the same tick many times.

The right spacing depends on the sound. A short tick may tolerate repeats every few dozen milliseconds, while a longer confirmation sound wants more room. That makes it a property of the sound, and the place where a sound is described is the UISoundData record, which today holds only an ID and a path. I therefore want the limit to be one more value in that record, carried through to UISoundTemplate in the same way as the other two.

The alternative is a single interval for the whole provider, set from code. It would be a little smaller, but it forces one number on every sound and puts a tuning decision in code when the rest of the sound description is data. Leaving the check to each caller is worse still: two widgets that share an ID would not know about each other's requests, and those are exactly the requests that overlap. PlaySound is the point where requests by ID meet, so the check belongs there.

MinInterval is an int in milliseconds. A record that omits it should end up with the field's default of zero, which I read as no limit; the JSON helper probably leaves absent fields alone, as such helpers normally do, but that is worth confirming against an existing config file. I treat negative values the same as zero, because a negative gap has no sensible meaning and playing the sound is the harmless reading. Sounds without a limit return early and never enter the bookkeeping at all, so they follow the same path as before apart from one comparison.

For the time source I prefer a running Stopwatch to DateTime. The wall clock can be moved by the user or by network time, and if it jumped backwards the difference would go negative and a limited sound could stay silent until the clock caught up. A Stopwatch only moves forward, and its ElapsedMilliseconds is already in the unit the config uses. It also ignores any scaling of game time, which suits interface sounds that should behave the same when the game is paused or slowed.

Take a record with ID 7 and MinInterval 100, with requests arriving when the clock reads 1000, 1040 and 1100. Under the present lines all three reach PlayUISound. Under the new ones the first finds no earlier time, so it plays and 1000 is stored. The second is 40 milliseconds later, which is below 100, so it is dropped. The third is exactly 100 later, and because the comparison is strictly less than, it plays and 1100 is stored. With MinInterval absent from the same record, all three still play.

A dropped request must not refresh the stored time. If it did, someone tapping every 40 milliseconds would hear the first sound and then nothing until they stopped. By storing the time only when a request is let through, steady tapping yields a steady, thinned-out series of sounds. The time is kept per ID, so two IDs that happen to share a path are limited independently. That matches the way the config is keyed, and an ID is all that a caller passes.

PackingData needs attention as well. It clears the template dictionary so that it can run again, and after a repack an ID may have a different path or interval. A play time left over from the earlier templates could then silence the first request for what is effectively a new sound. Clearing the stored times alongside the templates avoids that, and the first limited request after packing always plays.

The outward contract of the class otherwise holds. PlaySound keeps its signature and still returns nothing, so a caller cannot tell that a request was dropped; that is in line with the silent skip for an unknown ID. GetInfoTemplate returns the same templates with one extra readable property. GameMain fetches a template through GetInfoTemplate, and if it goes on to play the path itself, the limit will not apply there. I think that is acceptable, since the interval is a rule of PlaySound, and the template now exposes the value should that code ever want it.

The time is stored just before the sound is handed to the audio manager, so a play that fails inside it still opens the window. I accept that, because the window is short and the next request after it tries again. I add no locking around the stored times: interface sounds are probably requested from the main thread only, and the template dictionary beside them has no locking either.

A test should pin down that a record without MinInterval plays on every call, that a second immediate call for a limited ID is dropped, and that a call after the interval plays. It should also cover a limited ID leaving another ID unaffected, requests inside the window not extending it, and a repack letting the next request through at once. The header comment should mention the interval too, since it describes what the config and PlaySound do.

@@ -3,9 +3,13 @@
  * file into UISoundData records. PackingData must run next to build the ID-to-template dictionary
  * that GetInfoTemplate and PlaySound read. UnloadData clears only the raw records, so packed
  * templates remain usable afterwards.
+ *
+ * A record may also set MinInterval, in milliseconds. PlaySound then drops requests for that ID
+ * that come too soon after the last one it let through.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using MMLib;
 
@@ -16,6 +20,9 @@
     { 
         public int ID;
         public string SoundPath;//key
+        // Optional. Shortest gap in milliseconds between two plays of this ID; zero or less means
+        // no limit.
+        public int MinInterval;
 
         public UISoundData() { }
     }
@@ -26,11 +33,17 @@
     {
         public int ID { get; private set; }
         public string SoundPath { get; private set; }
+        /// <summary>
+        /// Shortest gap in milliseconds between two plays through PlaySound. Zero or less means
+        /// no limit.
+        /// </summary>
+        public int MinInterval { get; private set; }
 
         public UISoundTemplate(UISoundData data)
         {
             ID = data.ID;
             SoundPath = data.SoundPath;
+            MinInterval = data.MinInterval;
         }
     }
     public class UISoundDataProvider : HUSingleton<UISoundDataProvider>, IDataManagerInitializer
@@ -48,6 +61,9 @@
             // Clearing first lets packing run again without duplicate-key errors from earlier
             // entries.
             m_InfoTemplateList.Clear();
+            // Play times belong to the old templates; keeping them could silence the first play
+            // of a sound whose definition has just changed.
+            m_LastPlayTimes.Clear();
 
             for (int i = 0; i < m_TemplateData.Count; i++)
             {
@@ -62,6 +78,13 @@
 		}
 
         private Dictionary<int, UISoundTemplate> m_InfoTemplateList = new Dictionary<int, UISoundTemplate>();	
+
+        // Clock reading, in milliseconds, of the last play let through for each ID that has a
+        // MinInterval. IDs without a limit are never stored here.
+        private Dictionary<int, long> m_LastPlayTimes = new Dictionary<int, long>();
+
+        // A Stopwatch only runs forward, so changes to the system time cannot block a sound.
+        private Stopwatch m_PlayClock = Stopwatch.StartNew();
 
 		public UISoundTemplate GetInfoTemplate(int id)
 		{
@@ -82,11 +105,37 @@
         {
             // An unknown ID returns null, and the sound is skipped without any error.
             UISoundTemplate data = GetInfoTemplate(id);
-            if (data != null)
+            // A request inside the sound's MinInterval is skipped in the same silent way.
+            if (data != null && PassInterval(data))
             {
                 HUSingleton<AudioManager>.Instance.PlayUISound(data.SoundPath);
             }
         }
+
+        /// <summary>
+        /// Tells whether the sound may play now, and if so records the time of this play.
+        /// </summary>
+        /// <param name="data"></param>
+        private bool PassInterval(UISoundTemplate data)
+        {
+            if (data.MinInterval <= 0)
+            {
+                return true;
+            }
+
+            long now = m_PlayClock.ElapsedMilliseconds;
+            long last = 0;
+            if (m_LastPlayTimes.TryGetValue(data.ID, out last) && now - last < data.MinInterval)
+            {
+                // The stored time stays as it is, so constant requests cannot hold the sound
+                // back forever.
+                return false;
+            }
+
+            m_LastPlayTimes[data.ID] = now;
+            return true;
+        }
+
         /// <summary>
         /// Exposes the raw record list itself, which is null before LoadLocalData and empty after
         /// UnloadData.
